A document template keeps its header and footer heights only as text, such as "120px", while the PDF output needs whole millimetres. Anyone who wants that figure has to strip the unit and convert it themselves, and a badly written height only shows up as an exception at that point. Let a template report both heights in whole millimetres, matching the figure the PDF code works out today for ordinary pixel values. A height that is blank or cannot be read should give no value, and the server's regional settings must not affect the result. Stored heights stay as they are.

TemplateDetail holds its heights as plain strings, and its own comment says that nothing checks their format. The class can hand back "120px" but cannot say how tall that is on paper. The missing piece is a reading of the text, and it belongs beside the text, because the pixel convention is a fact about this data and not about any one consumer of it.

The need is real, since the PDF helper already does this by hand: it removes "px" from HeaderHeight and FooterHeight, calls Convert.ToDouble, divides by 3.7, rounds with Convert.ToInt32 and appends "mm". Any other code that wants the same number, a template editor's preview for instance, has to repeat that arithmetic and find the 3.7 again. I keep the same divisor as a private constant and the same Convert.ToInt32 rounding, so that the two can agree.

For an ordinary value the outcome is easy to check. With "120px" in HeaderHeight, the present class yields only the string; the new GetHeaderHeightInMillimetres takes 120, divides by 3.7 to get about 32.43 and returns 32. That is the number the PDF helper puts in front of "mm" for the same text. A bare "120" gives 32 as well, because the unit is stripped only when it is there.

Fractions are where regional settings matter. For "37.5px" the invariant parse reads 37.5, and the result is about 10.14, so 10. Convert.ToDouble without a format provider follows the current culture, and where the dot is a group separator it reads the same text as 375, which comes out as 101. I parse with CultureInfo.InvariantCulture because a template's height should not depend on the machine that reads it. This needs System.Globalization among the usings. On such a machine the new figure differs from the PDF helper's for fractional heights, and I accept that because the invariant reading is the sensible one.

The return type is int? and not int, because zero is a legitimate height and must stay distinct from "no usable height". LetterOptions already uses a nullable CompanyId to tell "none chosen" apart from a real id, as far as I know the class, so the idea fits here. Null, blank text, "px" alone and "auto" all give null, and so does "30mm": reading that as 30 pixels would be wrong, and accepting a second unit would promise something the PDF helper does not support. Throwing would only move today's exception to another place, whereas null lets a caller pick a default or warn the user.

The number styles are deliberately narrow: surrounding white space and a decimal point, but no sign, no thousands separator and no exponent. A negative height such as "-5px" is therefore null, and so is "1,200px", because a comma is ambiguous between cultures. The suffix comparison ignores case, so "120PX" is read as well. Double parsing can still produce NaN or infinity, and a very long run of digits can exceed an int, which would make Convert.ToInt32 throw. The range test is phrased positively and then negated, so NaN fails it along with values that are too large.

I considered read-only properties, which would look more natural next to the existing ones. The risk is that a template is probably loaded, saved or sent somewhere by code that walks its public properties, and two new ones would then appear in the output or in a mapping. Methods avoid that, and the summary on the first one records the reason so that nobody tidies them into properties later. Changing the type of HeaderHeight itself is out of the question, because the PDF helper calls Replace on it.

Two comments have to follow the change. The opening one calls everything here plain data with no behavior, which stops being true, and the one above HeaderHeight says that nothing checks the format. The format is still not checked when a height is set, so I say that, and I state the expected pixel form with a pointer to the method that reads it. The PDF helper keeps its own conversion; moving it over is a separate step, since it would have to decide what to print when there is no value.

A test should pin "120px" and "120" at 32 and "0px" at 0, for the footer as well as the header. It should expect null for null, blank text, "px", "30mm", "-5px" and a digit string far beyond the int range. The most valuable case is "37.5px" giving 10 while the current culture is one with a decimal comma, because that would catch a later return to culture-dependent parsing.

@@ -1,21 +1,29 @@
 /*
- * Plain data holders with no behavior: a document template's layout and delivery settings, a set
+ * Data holders, plain except that a template can also give its header and footer heights in
+ * millimetres: a document template's layout and delivery settings, a set
  * of switches and counts for choosing which accounts a letter goes to, and the details of one
  * trade round sheet with its list of address stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenbeNia
 {
     public class TemplateDetail
     {
+        /// <summary>
+        /// The same factor the PDF output divides by, so that both arrive at the same figure.
+        /// </summary>
+        private const double PixelsPerMillimetre = 3.7;
+
         public long Id { get; set; }
         public string DocNo { get; set; }
         public string Name { get; set; }
         public string Header { get; set; }
         /// <summary>
-        /// Heights and orientation are stored as text, and nothing here checks their format.
+        /// Heights and orientation are stored as text, and their format is not checked when they are
+        /// set. A height is expected in pixels, such as "120px"; GetHeaderHeightInMillimetres reads it.
         /// </summary>
         public string HeaderHeight { get; set; }
         public string Content { get; set; }
@@ -26,6 +34,45 @@
         public bool DataInHeadAndFoot { get; set; }
         public string EmailTo { get; set; }
         public bool GenericItemsTable { get; set; }
+
+        /// <summary>
+        /// HeaderHeight in whole millimetres, or null when it is blank or not a pixel height.
+        /// A method and not a property, so that code walking the properties sees no new member.
+        /// </summary>
+        public int? GetHeaderHeightInMillimetres()
+        {
+            return PixelsToMillimetres(HeaderHeight);
+        }
+
+        /// <summary>
+        /// FooterHeight in whole millimetres, or null when it is blank or not a pixel height.
+        /// </summary>
+        public int? GetFooterHeightInMillimetres()
+        {
+            return PixelsToMillimetres(FooterHeight);
+        }
+
+        private static int? PixelsToMillimetres(string height)
+        {
+            if (string.IsNullOrWhiteSpace(height))
+                return null;
+
+            string number = height.Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double pixels;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out pixels))
+                return null;
+
+            double millimetres = pixels / PixelsPerMillimetre;
+            // Negated as a whole so that NaN is turned away too.
+            if (!(millimetres >= 0 && millimetres <= int.MaxValue))
+                return null;
+
+            return Convert.ToInt32(millimetres);
+        }
     }
 
     public class LetterOptions
